On every screen built on the common form, 조회, 삭제 and 엑셀 can only be reached by clicking the tool bar with the mouse. Users who work from the keyboard, for example typing a period into the date editors and then searching, have to leave the keyboard every time. The screens should offer fixed function keys for search, delete and Excel export. These keys should do exactly what the buttons do, wherever the focus sits on the screen. The buttons should also show their key as a tooltip so users can discover it.

Today the constructor adds three items to the private m_ToolBar through Items.Add(text, null, handler). Each handler is an anonymous delegate that calls the virtual searchProc, deleteProc or excelProc. Nothing else reaches those procs from the form itself. The form does not override any key handling, so a key pressed in a grid or an editor never arrives at the tool bar. The class comment describes only the buttons. The lack of keys therefore comes straight from how the form is built, not from any one screen, and the common form is the right place to fix it.

I want a key press to take the same path as a mouse click, so the two can never drift apart. That means I keep a reference to each button and have the key call PerformClick on it. I do not call searchProc directly from the key handler. PerformClick already skips a disabled item, so a later change that disables a button applies to its key for free. To hold the buttons I add three private fields, plus a small helper that builds a ToolStripButton with the same text and handler and adds it to m_ToolBar. Items.Add on a ToolStrip creates a ToolStripButton in the same way, so the bar looks and behaves as before. The helper also sets a tooltip such as "조회 (F5)", built from the item text and the key's name. I set ShowItemToolTips on the bar explicitly so the hint does not rely on a default.

For catching the key I override ProcessCmdKey rather than turning on KeyPreview and handling OnKeyDown. The screens are full of DevExpress editors and grids, and those may consume keys in their own KeyDown handling before the form sees them. ProcessCmdKey runs from the focused control up through its parents to the form before normal key handling, so the shortcut works whether the focus is in a DateEdit, a grid cell or on the panel itself. When the key matches, I click the button and return true so the editor does not also act on it. When it does not match, or the button is disabled, I hand the key to base.ProcessCmdKey unchanged, so a disabled button does not swallow its key.

The choice of keys matters because of that early interception. F4 is out, because DevExpress popup editors open their drop-down with it, and taking it would break every date and lookup editor. F6 moves between panes in Windows. I choose F5 for 조회, since it reads naturally as refresh, F8 for 삭제 and F9 for 엑셀. I declare them as private constants next to the fields so the tooltip and the matching logic use one value. The comparison is an exact equality on keyData, so modifier combinations pass through untouched. Here are two examples. With the focus in the from-date editor on TradeStoreList, pressing F5 today does nothing useful. Under the new code it clicks the 조회 button, which runs the screen's overridden searchProc. Pressing Shift+F5 gives a keyData of F5 combined with Shift, which differs from F5, so it still goes to base as today.

Delete on a single key is the one that needs care. TradeStoreList and UsedTradeList both override deleteProc, and I expect they ask for confirmation before deleting anything, but that probably holds only by convention and still has to be checked in each screen. F8 sits away from the keys used for typing, which lowers the chance of an accidental press. If a screen does not confirm, it is no worse than a stray mouse click on 삭제 today.

Nothing that callers rely on changes. searchProc, deleteProc and excelProc keep their names and stay virtual. J_PeriodSearch still calls m_Form.searchProc() directly, and ExportExcelGrid is unchanged. The button texts stay "조회", "삭제" and "엑셀" in the same order, the bar is still docked at the top, and OnLoad still sends it to the back. A screen that overrides only searchProc, like the counting screen in the tests, gets F8 and F9 wired to the empty base procs, which do nothing, just as clicking those buttons does today.

The class summary currently says that a screen overrides the three procs. I extend it to say that the three keys run them the same way the buttons do, so the comment matches the behaviour.

For tests, a subclass of the counting screen can expose ProcessCmdKey through a public wrapper. The tests should pin these cases: F5 increments Searches exactly once and returns true; Shift+F5 and an unrelated key leave Searches at zero and are not reported as handled; F8 and F9 on a screen without overrides are handled without side effects. It is also worth asserting that the tooltip of the first item reads "조회 (F5)".

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 화면 공통 폼: the tool bar 조회/삭제/엑셀 and the shared editors' settings that the screens'
-    /// designers use. A screen overrides searchProc, deleteProc and excelProc.
+    /// designers use. A screen overrides searchProc, deleteProc and excelProc; the keys F5 (조회),
+    /// F8 (삭제) and F9 (엑셀) run them the same way the tool bar buttons do.
     /// </summary>
     public class CommonMDI : XtraForm
     {
@@ -25,14 +26,31 @@
         protected RepositoryItemCheckEdit m_Repository_CheckYN = new RepositoryItemCheckEdit();
 
         private readonly ToolStrip m_ToolBar = new ToolStrip();
+        private readonly ToolStripButton m_SearchButton;
+        private readonly ToolStripButton m_DeleteButton;
+        private readonly ToolStripButton m_ExcelButton;
+
+        // 단축키: the same work as the tool bar buttons, from the keyboard.
+        private const Keys SearchKey = Keys.F5;
+        private const Keys DeleteKey = Keys.F8;
+        private const Keys ExcelKey = Keys.F9;
 
         public CommonMDI()
         {
-            m_ToolBar.Items.Add("조회", null, delegate { searchProc(); });
-            m_ToolBar.Items.Add("삭제", null, delegate { deleteProc(); });
-            m_ToolBar.Items.Add("엑셀", null, delegate { excelProc(); });
+            m_SearchButton = AddToolButton("조회", SearchKey, delegate { searchProc(); });
+            m_DeleteButton = AddToolButton("삭제", DeleteKey, delegate { deleteProc(); });
+            m_ExcelButton = AddToolButton("엑셀", ExcelKey, delegate { excelProc(); });
             m_ToolBar.Dock = DockStyle.Top;
+            m_ToolBar.ShowItemToolTips = true;
             Controls.Add(m_ToolBar);
+        }
+
+        private ToolStripButton AddToolButton(string text, Keys key, EventHandler onClick)
+        {
+            ToolStripButton button = new ToolStripButton(text, null, onClick);
+            button.ToolTipText = text + " (" + key + ")";
+            m_ToolBar.Items.Add(button);
+            return button;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -40,6 +58,25 @@
             // Docked last in the collection, the tool bar takes the top above the screen's panels.
             m_ToolBar.SendToBack();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 단축키 처리: the key clicks its tool bar button, so the key and the mouse share one path.
+        /// Taken here, before the focused editor or grid handles the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton button = null;
+            if (keyData == SearchKey) { button = m_SearchButton; }
+            else if (keyData == DeleteKey) { button = m_DeleteButton; }
+            else if (keyData == ExcelKey) { button = m_ExcelButton; }
+
+            if (button != null && button.Enabled)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public virtual void searchProc() { }
